The combo-box refill helpers repeat the same loop five times for entities and twice for strings, and the copies carry two flaws. The "nothing selected" state is a magic value, so after a refill an entity with ID -1000, or an empty-string item, gets selected when the user had chosen nothing. A list element that is not an entity also throws after the box has been cleared, leaving it half filled with the user's choice gone. The refill should leave the box unselected when nothing was selected before. On bad input it should fail before the box changes. All overloads should behave the same.

Today each of the five FillEntityComboBox overloads reads the previous selection into num. It uses the selected item's ID, or -1000 when SelectedItem is null. It then clears e.Items, walks the list, casts each element to IEntity, adds a new Entity built from the ID and ToString(), and records the position of every element whose ID equals num. Finally it assigns SelectedIndex. The two FillStringComboBox overloads do the same with the selected text, using "" when nothing is selected. The bodies differ only in the declared type of the ref parameter.

The duplication is not just cosmetic. It is the reason the two quirks exist in seven places at once. One quirk is already written into a doc comment: because -1000 stands for "no selection", a list that contains an entity with ID -1000 gets that entity selected when the user had selected nothing. For example, with no prior selection and new IDs -1000 and 5, num is -1000, the first element matches, num2 becomes 0, and the box suddenly shows the -1000 entity. The string version has the same problem with "". With no selection and a list of "", "a", the empty string is reselected at index 0.

The second flaw is ordering. e.Items.Clear() runs before the cast loop. If the third element of the list is not an IEntity, the (IEntity) cast throws InvalidCastException after two items have been added. The user's selection is already gone at that point. The exception is right, but the box is left in a state nobody asked for.

I want one routine that does the work that depends on the data, and small per-type overloads that only touch the control. The obvious alternative would be to funnel every overload into a single method taking a common base type. The ToolStripComboBox variants and the ComboBox variants do not share one. The custom controls in ValdaLor.Controls are probably built on one or the other, but I don't want to rely on their hierarchy or on the exact type of their Items collection. Even if InheritableEasyCompletionToolStripComboBox derived from ToolStripComboBox, a ref parameter needs the exact type, so the overloads have to stay anyway. Passing lambdas for clear, add and set-index would also work. But a lambda cannot capture a ref parameter, so each overload would need a local copy first, and that is clumsier than what it replaces.

So the private BuildEntityItems<T> takes the list and the previous SelectedItem as an object. It returns a List<Entity> together with the index to reselect through an out parameter. It does not touch any control. Each overload reads e.SelectedItem, calls it, and only then clears e.Items. It adds the prepared items with the same e.Items.Add(...) call that is already used on every one of these types, and assigns SelectedIndex. Every member touched on the controls is one the current code already uses on that same type, so nothing new is assumed about them.

The sentinel goes away in favour of an explicit hasSelection flag. The previous ID is only compared when something was selected. When SelectedItem is null, the selected index stays -1 whatever IDs the list holds. ID -1000 stops being special. With no selection and IDs -1000 and 5, the result is now SelectedIndex -1 instead of 0. The normal case is unchanged: selected ID 7 and new IDs 3, 7, 9 still give SelectedIndex 1, because the second Entity built is at list position 1, and that is the position it takes in the freshly cleared box.

I keep the existing quirks that callers may lean on. With duplicate IDs the last match still wins, because the assignment happens on every match rather than breaking at the first. A selected item that is not an IEntity still reaches (selectedItem as IEntity).ID. That throws the same NullReferenceException as before, and it still does so before anything is cleared, just as the original read happened before Clear. The cast keeps its InvalidCastException and the comment explaining it moves with it into the helper.

Building first changes the failure behaviour in a way callers will notice, and that is the point. Now the InvalidCastException is thrown while the items are being built, before Clear. The box keeps its old items and its old selection. A null list used to fail in the foreach after the box was cleared. It now fails at c.Count, also with NullReferenceException, but before the box is touched. A list that is entirely valid yields the same items in the same order as before.

The index that the helper computes is a position in the prepared list. That equals the index in the box only because the box is cleared and then filled by appending in order. The old code made the same assumption by reading e.Items.Count - 1 right after each Add, so a sorted box was never handled correctly and still isn't. The ComboBox and ToolStripComboBox controls that use these helpers are probably unsorted. I am not widening or narrowing that assumption.

For strings there is nothing to build, since the items are the strings themselves. So a small FindStringIndex only works out the index to reselect. When SelectedItem is null it returns -1 at once. Otherwise it compares ToString() of the selection with each element using the same == operator, which is ordinal for strings, and keeps the last match. The two FillStringComboBox overloads call it before clearing and then add the strings as before. A null element in the list still goes to e.Items.Add, and whatever that threw before it still throws.

The doc comments have to follow the code, because three of them now state things that become false. The comment on the first entity overload names -1000 as the no-selection value and says nothing about failure ordering. It should instead say that with no prior selection the index becomes -1, and that a non-entity element throws before the box is cleared. The remark on the EasyCompletionComboBox overload describing the -1000 collision becomes a statement that any ID, -1000 included, is reselected only when something was selected. The string summary loses its line about reselecting an empty-string item.

The public surface stays as it is. All seven method names, type parameters and ref parameter types are the same. The new helpers are private, so nothing outside this class can bind to them. FormatDate, GetSeasonName, the ID lookups and the connection pair are not touched.

A test should pin down several cases. With no prior selection and a list containing ID -1000, SelectedIndex must be -1. With selected ID 7 and IDs 3, 7, 9 it must be 1. With duplicate IDs 7, 7 the second must win. With no selection and a string list "", "a", the index must be -1, while a prior selection of "a" still reselects index 1.

The failure path deserves its own case. Fill a box with valid entities, select one, then call the helper with a list whose second element is not an IEntity. Expect InvalidCastException, and check afterwards that Items.Count and SelectedIndex are exactly what they were before the call. Running these cases through both a ComboBox and a ToolStripComboBox confirms that the overloads now behave identically.

@@ -108,144 +108,158 @@
         }
 
         /// <summary>
-        /// Saves the selected item's ID (-1000 when nothing is selected), rebuilds the list as
-        /// Entity items, and reselects the item with that ID. Example: selected ID 7 and new IDs 3,
-        /// 7, 9 give SelectedIndex 1. If the ID is no longer present, the index becomes -1 and the
-        /// selection is cleared. With duplicate IDs, the last match is chosen.
+        /// Saves the selected item's ID, rebuilds the list as Entity items, and reselects the item
+        /// with that ID. Example: selected ID 7 and new IDs 3, 7, 9 give SelectedIndex 1. If the ID
+        /// is no longer present, or nothing was selected before, the index becomes -1 and the
+        /// selection is cleared. With duplicate IDs, the last match is chosen. The new items are
+        /// built before the box is cleared, so an element that does not implement IEntity throws
+        /// InvalidCastException and leaves the box as it was.
         /// </summary>
         public static void FillEntityComboBox<T>(List<T> c, ref InheritableEasyCompletionToolStripComboBox e)
         {
-            int num = ((e.SelectedItem != null) ? (e.SelectedItem as IEntity).ID : (-1000));
-            int num2 = -1;
-            e.Items.Clear();
+            int num;
+            List<Entity> items = BuildEntityItems(c, e.SelectedItem, out num);
+            e.Items.Clear();
+            foreach (Entity item in items)
+            {
+                e.Items.Add(item);
+            }
+
+            e.SelectedIndex = num;
+        }
+
+        public static void FillEntityComboBox<T>(List<T> c, ref EasyCompletionToolStripComboBox e)
+        {
+            int num;
+            List<Entity> items = BuildEntityItems(c, e.SelectedItem, out num);
+            e.Items.Clear();
+            foreach (Entity item in items)
+            {
+                e.Items.Add(item);
+            }
+
+            e.SelectedIndex = num;
+        }
+
+        public static void FillEntityComboBox<T>(List<T> c, ref ToolStripComboBox e)
+        {
+            int num;
+            List<Entity> items = BuildEntityItems(c, e.SelectedItem, out num);
+            e.Items.Clear();
+            foreach (Entity item in items)
+            {
+                e.Items.Add(item);
+            }
+
+            e.SelectedIndex = num;
+        }
+
+        /// <summary>
+        /// Same steps as the overloads above. Any ID, including -1000, is reselected only when an
+        /// item was selected before the refill.
+        /// </summary>
+        public static void FillEntityComboBox<T>(List<T> c, ref EasyCompletionComboBox e)
+        {
+            int num;
+            List<Entity> items = BuildEntityItems(c, e.SelectedItem, out num);
+            e.Items.Clear();
+            foreach (Entity item in items)
+            {
+                e.Items.Add(item);
+            }
+
+            e.SelectedIndex = num;
+        }
+
+        public static void FillEntityComboBox<T>(List<T> c, ref ComboBox e)
+        {
+            int num;
+            List<Entity> items = BuildEntityItems(c, e.SelectedItem, out num);
+            e.Items.Clear();
+            foreach (Entity item in items)
+            {
+                e.Items.Add(item);
+            }
+
+            e.SelectedIndex = num;
+        }
+
+        /// <summary>
+        /// Builds the Entity items for a refill and finds the index to reselect, without touching
+        /// the box. selectedIndex is the last item whose ID equals the previous selection, or -1
+        /// when nothing was selected or no ID matches.
+        /// </summary>
+        private static List<Entity> BuildEntityItems<T>(List<T> c, object selectedItem, out int selectedIndex)
+        {
+            bool hasSelection = selectedItem != null;
+            int num = hasSelection ? (selectedItem as IEntity).ID : 0;
+            List<Entity> items = new List<Entity>(c.Count);
+            selectedIndex = -1;
             foreach (T item in c)
             {
                 // This cast throws InvalidCastException for any element that does not implement
                 // IEntity.
                 IEntity iEntity = (IEntity)item;
-                e.Items.Add(new Entity(iEntity.ID, iEntity.ToString()));
-                if (iEntity.ID == num)
+                items.Add(new Entity(iEntity.ID, iEntity.ToString()));
+                if (hasSelection && iEntity.ID == num)
                 {
-                    num2 = e.Items.Count - 1;
+                    selectedIndex = items.Count - 1;
                 }
             }
 
-            e.SelectedIndex = num2;
-        }
-
-        public static void FillEntityComboBox<T>(List<T> c, ref EasyCompletionToolStripComboBox e)
-        {
-            int num = ((e.SelectedItem != null) ? (e.SelectedItem as IEntity).ID : (-1000));
-            int num2 = -1;
-            e.Items.Clear();
-            foreach (T item in c)
-            {
-                IEntity iEntity = (IEntity)item;
-                e.Items.Add(new Entity(iEntity.ID, iEntity.ToString()));
-                if (iEntity.ID == num)
+            return items;
+        }
+
+        /// <summary>
+        /// String version: saves the selected text instead of an ID and compares with ordinal
+        /// equality. With no selection, no item is reselected, not even an empty string.
+        /// </summary>
+        public static void FillStringComboBox(List<string> c, ref InheritableEasyCompletionToolStripComboBox e)
+        {
+            int num = FindStringIndex(c, e.SelectedItem);
+            e.Items.Clear();
+            foreach (string item in c)
+            {
+                e.Items.Add(item);
+            }
+
+            e.SelectedIndex = num;
+        }
+
+        public static void FillStringComboBox(List<string> c, ref ComboBox e)
+        {
+            int num = FindStringIndex(c, e.SelectedItem);
+            e.Items.Clear();
+            foreach (string item in c)
+            {
+                e.Items.Add(item);
+            }
+
+            e.SelectedIndex = num;
+        }
+
+        /// <summary>
+        /// Returns the last index whose text equals the previous selection, or -1 when nothing was
+        /// selected or no text matches.
+        /// </summary>
+        private static int FindStringIndex(List<string> c, object selectedItem)
+        {
+            int num = -1;
+            if (selectedItem == null)
+            {
+                return num;
+            }
+
+            string a = selectedItem.ToString();
+            for (int i = 0; i < c.Count; i++)
+            {
+                if (c[i] == a)
                 {
-                    num2 = e.Items.Count - 1;
+                    num = i;
                 }
             }
 
-            e.SelectedIndex = num2;
-        }
-
-        public static void FillEntityComboBox<T>(List<T> c, ref ToolStripComboBox e)
-        {
-            int num = ((e.SelectedItem != null) ? (e.SelectedItem as IEntity).ID : (-1000));
-            int num2 = -1;
-            e.Items.Clear();
-            foreach (T item in c)
-            {
-                IEntity iEntity = (IEntity)item;
-                e.Items.Add(new Entity(iEntity.ID, iEntity.ToString()));
-                if (iEntity.ID == num)
-                {
-                    num2 = e.Items.Count - 1;
-                }
-            }
-
-            e.SelectedIndex = num2;
-        }
-
-        /// <summary>
-        /// Same steps as the overloads above. Because -1000 marks "no selection", an entity whose
-        /// ID is -1000 gets selected when nothing was selected before.
-        /// </summary>
-        public static void FillEntityComboBox<T>(List<T> c, ref EasyCompletionComboBox e)
-        {
-            int num = ((e.SelectedItem != null) ? (e.SelectedItem as IEntity).ID : (-1000));
-            int num2 = -1;
-            e.Items.Clear();
-            foreach (T item in c)
-            {
-                IEntity iEntity = (IEntity)item;
-                e.Items.Add(new Entity(iEntity.ID, iEntity.ToString()));
-                if (iEntity.ID == num)
-                {
-                    num2 = e.Items.Count - 1;
-                }
-            }
-
-            e.SelectedIndex = num2;
-        }
-
-        public static void FillEntityComboBox<T>(List<T> c, ref ComboBox e)
-        {
-            int num = ((e.SelectedItem != null) ? (e.SelectedItem as IEntity).ID : (-1000));
-            int num2 = -1;
-            e.Items.Clear();
-            foreach (T item in c)
-            {
-                IEntity iEntity = (IEntity)item;
-                e.Items.Add(new Entity(iEntity.ID, iEntity.ToString()));
-                if (iEntity.ID == num)
-                {
-                    num2 = e.Items.Count - 1;
-                }
-            }
-
-            e.SelectedIndex = num2;
-        }
-
-        /// <summary>
-        /// String version: saves the selected text instead of an ID and compares with ordinal
-        /// equality. With no selection the saved text is empty, so an empty-string item would be
-        /// reselected.
-        /// </summary>
-        public static void FillStringComboBox(List<string> c, ref InheritableEasyCompletionToolStripComboBox e)
-        {
-            string a = ((e.SelectedItem != null) ? e.SelectedItem.ToString() : (""));
-            int num = -1;
-            e.Items.Clear();
-            foreach (string item in c)
-            {
-                e.Items.Add(item);
-                if (item == a)
-                {
-                    num = e.Items.Count - 1;
-                }
-            }
-
-            e.SelectedIndex = num;
-        }
-
-        public static void FillStringComboBox(List<string> c, ref ComboBox e)
-        {
-            string a = (e.SelectedItem != null ? e.SelectedItem.ToString() : "");
-            int num = -1;
-            e.Items.Clear();
-            foreach (string item in c)
-            {
-                e.Items.Add(item);
-                if (item == a)
-                {
-                    num = e.Items.Count - 1;
-                }
-            }
-
-            e.SelectedIndex = num;
+            return num;
         }
     }
 }
